The minimum sample weight can only be worked out for the range that contains zero load. On a multi-range instrument there is no way to ask the same question of a higher range, although each range has its own uncertainty line and its own answer.

Please add GetMinimumSampleWeightForRange(certificate, option, range, safetyFactor, accuracy). It should return the smallest load within that range that meets the accuracy. That is the range's minimum load when it already qualifies, and positive infinity when no load in the range does. The existing plausibility-check figures must stay exactly as they are.

GetMinimumSampleWeightForPlausibilityCheck does two jobs in one body. It works out the intercept and slope of an uncertainty line, then hands them to GetMinimumSampleWeight. The range is not an input: it is fixed inside the method by certificate.Device.GetRangeByLoad(0.0). The steps after that, the global uncertainty and the linear approximation, already take a range as an argument, so the only thing tying the result to the lowest range is that one choice in the middle.

Freeing the choice of range is not sufficient, though. GetMinimumSampleWeight computes (α·SF)/(accuracy − β·SF), which solves for the load correctly only when α is the uncertainty at zero load. The line for a range is a + b·(load − min), so its intercept belongs to the range's minimum load. For a higher range that minimum is well above zero, and passing the intercept straight in would overstate the answer whenever the slope is positive.

Take a range from 100 to 1000 with an intercept of 0.2, a slope of 0.0001, a safety factor of 1 and an accuracy of 0.001. The bare formula gives 0.2 / 0.0009, about 222.2. Moving the line back to zero load first gives an intercept of 0.2 − 0.0001·100 = 0.19, and 0.19 / 0.0009 is about 211.1. At that load the line reads 0.2 + 0.0001·111.1, about 0.2111, which is one thousandth of the load, so 211.1 is the right answer. With the present code this range cannot be asked about at all.

A range also has ends, and the formula knows nothing of them. If the intercept were 0.03 instead of 0.2, the minimum load of 100 would already qualify, because 0.03 is below 0.001·100. The shifted formula would give 0.02 / 0.0009, about 22.2, a load that lies outside the range. The useful answer there is 100, so I test the minimum load first and return it when it meets the accuracy.

At the other end there are two ways to fail. If the slope times the safety factor is at least the accuracy, the permitted uncertainty never catches up with the line once the minimum load has failed, and the formula would go infinite or negative. If the solved load exceeds the maximum capacity, the range cannot hold it: the first example with a capacity of 200 instead of 1000 is such a case. Both return positive infinity. That is consistent with a minimum weight no load satisfies, and a comparison such as "is the sample at least the minimum" then fails as it should.

The order of those checks matters. A steep slope alone does not rule a range out, since the minimum load can still qualify when the intercept is small. Testing the slope first would report infinity for a range whose lowest load is perfectly acceptable. Once the minimum load has failed and the slope is below the accuracy, a positive safety factor guarantees that the shifted intercept is positive and the solved load lies above the minimum, so no further lower bound is needed.

To avoid a second copy of the fitting steps, I keep the existing body as a private helper that takes the range and returns the intercept and slope. The plausibility check then picks the range at zero load and passes both coefficients to GetMinimumSampleWeight as before. I leave it without the shift and without the limits on purpose: if the lowest range has a nonzero minimum load, either one could move a figure that people already rely on. The consequence is that the two methods can differ for the lowest range in that situation, and the comments should say so.

Putting the shift inside GetMinimumSampleWeight is the tempting alternative, but it receives only α, β, the safety factor and the accuracy. It would need the minimum load as well, and its public signature should not change. A sentence in its comment about what α stands for is the better fix there. The new method takes the range object itself, since that is what the global and linear calculations expect.

The new method goes through the same global uncertainty calculation, so it probably needs a non-null option and writes intermediate values to the shared store just as the plausibility check does. Callers that work through an interface will probably need the member declared there too; that is a separate step and still has to be checked.

Tests should pin the 211.1 case, the 0.03 case returning exactly 100, and infinity both for a capacity of 200 and for a slope of 0.001 with an intercept of 0.2. A safety factor of 2 on the first example should give 0.38 / 0.0008 = 475, which shows the factor applied to intercept and slope alike. One more test should hold the plausibility check to its present result, ideally with a nonzero minimum load on the lowest range, because that is where an accidental shift would show.

@@ -4,7 +4,8 @@
  * injected IUncertaintyComponents in quadrature. Across all readings it fits an approximation of
  * the error of indication and checks that fit with a chi-squared test. For each device range it
  * builds the global uncertainty at minimum load and at maximum capacity, then turns it into a line
- * a + b·(load − min) from which uncertainty at a load and minimum sample weight are read. Every
+ * a + b·(load − min) from which uncertainty at a load and minimum sample weight are read, the
+ * latter for the range at zero load or for any range the caller chooses. Every
  * intermediate value is also written to the shared CalculatedUncertanity singleton, keyed by test
  * point or range, option and load, so any path that stores needs a non-null option.
  */
@@ -415,7 +416,9 @@
         /// <summary>
         /// Smallest load whose relative uncertainty meets the accuracy: (α·SF)/(accuracy − β·SF).
         /// Example: α = 0.002, β = 2.8e-5, SF = 1, accuracy 0.001 gives 0.002/0.000972 ≈ 2.06. If
-        /// β·SF reaches the accuracy, the result becomes infinite or negative.
+        /// β·SF reaches the accuracy, the result becomes infinite or negative. Alpha is treated as
+        /// the uncertainty at zero load, so the intercept of a line that starts at a higher minimum
+        /// load has to be shifted back to zero first.
         /// </summary>
         public double GetMinimumSampleWeight(double alpha, double beta, double safetyFactor, double accuracy)
         {
@@ -431,10 +434,51 @@
         }
 
         /// <summary>
+        /// Minimum sample weight from the line of the range containing zero load. The coefficients
+        /// are used as they are, with no shift for the range's minimum load and no check against
+        /// the range's limits; GetMinimumSampleWeightForRange does both.
+        /// </summary>
+        public double GetMinimumSampleWeightForPlausibilityCheck(IDkdCertificate certificate, Options? option, double safetyFactor, double accuracy)
+        {
+            var selectedRange = certificate.Device.GetRangeByLoad(0.0);
+            var linear = GetLinearCoefficientsOfRange(certificate, option, selectedRange);
+            return this.GetMinimumSampleWeight(linear.Item1, linear.Item2, safetyFactor, accuracy);
+        }
+
+        /// <summary>
+        /// Smallest load within the given range whose relative uncertainty meets the accuracy, or
+        /// +∞ when no load in the range does. Example: a = 0.2, b = 0.0001, range 100 to 1000,
+        /// SF = 1, accuracy 0.001 gives (0.2 − 0.01)/0.0009 ≈ 211.1.
+        /// </summary>
+        public double GetMinimumSampleWeightForRange(IDkdCertificate certificate, Options? option, Range range, double safetyFactor, double accuracy)
+        {
+            var linear = GetLinearCoefficientsOfRange(certificate, option, range);
+            double alpha = linear.Item1;
+            double beta = linear.Item2;
+            double minLoad = certificate.Device.GetMinLoad(range.Number);
+
+            // Alpha is the uncertainty at the minimum load, so this tests the bottom of the range.
+            if (alpha * safetyFactor <= accuracy * minLoad)
+            {
+                return minLoad;
+            }
+
+            // The minimum load fails and the uncertainty grows at least as fast as the permitted
+            // value, so no higher load can qualify.
+            if (beta * safetyFactor >= accuracy)
+            {
+                return double.PositiveInfinity;
+            }
+
+            double weight = this.GetMinimumSampleWeight(alpha - beta * minLoad, beta, safetyFactor, accuracy);
+            return weight > (double)range.MaxCapacity ? double.PositiveInfinity : weight;
+        }
+
+        /// <summary>
         /// Same reading filter and fitting steps as GetMeasurementUncertaintyAtFactor, but only for
-        /// the range containing zero load. Its linear coefficients give the minimum sample weight.
-        /// </summary>
-        public double GetMinimumSampleWeightForPlausibilityCheck(IDkdCertificate certificate, Options? option, double safetyFactor, double accuracy)
+        /// the given range. Returns (uncertainty at the range's minimum load, slope).
+        /// </summary>
+        private Tuple<double, double> GetLinearCoefficientsOfRange(IDkdCertificate certificate, Options? option, Range range)
         {
             var errorOfIndicationReadings = certificate.ErrorOfIndication.Tests
                                             .SelectMany(x => x.Readings)
@@ -453,9 +497,8 @@
             double uncertaintyOfTheError = GetUncertaintyOfTheApproximatedErrorOfIndicationAtPoint(readingValues);
 
 
-            var selectedRange = certificate.Device.GetRangeByLoad(0.0);
             var global =
-                GetGlobalUncertaintyOfWeighingResults(certificate, option, approximation, uncertaintyOfTheError, selectedRange);
+                GetGlobalUncertaintyOfWeighingResults(certificate, option, approximation, uncertaintyOfTheError, range);
             double minGlobalUncertainty = global.Item1;
             double maxGlobalUncertainty = global.Item2;
 
@@ -463,10 +506,8 @@
             var linear =
                 GetLinearApproximationOfTheGlobalUncertaintyOfWeighingResultsComponents(
                     certificate, minGlobalUncertainty,
-                    maxGlobalUncertainty, approximation, selectedRange);
-            double alpha = linear.Item1;
-            double beta = linear.Item2;
-            return this.GetMinimumSampleWeight(alpha, beta, safetyFactor, accuracy);
+                    maxGlobalUncertainty, approximation, range);
+            return linear;
         }
     }
 }
